SnapmirrorRestoreResult mixes up "was a value returned" with "is the value a number". ResultErrorCodeSpecified and ResultJobidSpecified depend on numeric conversion, so a code or job id that does not convert cannot be reliably recognised as present. An empty element also leaves an empty string in ResultErrorCodeAsString or ResultJobidAsString, which looks like a returned value.

Both flags should be true exactly when the element carried text, numeric or not. Empty or blank elements should count as absent, with a null string that is not written back out, and surrounding white space should be dropped. Ordinary numeric values must behave as today.

The result keeps each numeric element twice: as text, in ResultErrorCodeAsString and ResultJobidAsString, which the serializer fills, and as a typed value, in ResultErrorCode and ResultJobid, which converts that text on every read. On top of each pair sits a Specified flag that should tell a caller whether the element came back at all. The flags are where the two ideas get tangled.

ResultErrorCodeSpecified returns ResultErrorCode != null, and ResultJobidSpecified does the same with ResultJobid. So asking whether something was returned first runs Optional<long>.FromString or Optional<decimal>.FromString over the text. The comment on the error code flag speaks only of the response carrying the element, not of its content being a number. How Optional treats text it cannot convert still has to be checked, but it probably either throws or gives null, and both are wrong answers to a question about presence.

The second half of the problem is the text itself. Both string properties are plain auto-properties, so they store whatever they are given. For an element that is there but empty, XmlSerializer assigns an empty string, not null. The comment in the ResultErrorCode getter relies on null text meaning no code, and that holds only when the element is missing entirely. A caller who tests ResultErrorCodeAsString against null is told there is an error code when there is none.

The two halves have to be settled together. If I only point the flags at the text, an empty result-jobid element makes ResultJobidSpecified true, and its comment then tells the caller to go and fetch the outcome of a job that has no id. If I only clean up the text, a non-numeric error code still depends on the conversion. So I normalise the text when it is assigned, and let the flags test the normalised text against null.

I do the normalising in the setters because every route into the object goes through them: deserialization, a direct assignment by a caller, and the typed setters, which assign the string property. One private static helper serves both properties. It returns null for null, trims the rest, and returns null if nothing remains. Doing it in the getters instead would repeat the work on each read and leave the raw text stored. Changing Optional is the other option, but that type is probably shared by many results, and it could not correct what the string properties themselves return.

Take a response whose result-error-code holds the text unknown. Today ResultErrorCodeAsString is "unknown", and ResultErrorCodeSpecified hangs on what Optional<long>.FromString makes of that word. Afterwards the flag is true without any conversion, and the caller can read the word from the string property. ResultErrorCode still hands the same text to the same conversion, so whatever it does with such a value today it keeps doing. I leave that alone on purpose: the typed property has no sensible number to offer here.

Now take an empty result-jobid element. Today ResultJobidAsString is "", and that empty string goes into the decimal conversion. Afterwards the stored text is null, the flag is false, and the getter passes on null, exactly as it does for a missing element. For an ordinary value such as 12, the text is "12" before and after, and the flag is true both times. If the text arrives with a line break and indentation around the 12, the string property now returns just "12".

There are two effects a caller can notice beyond the flags. Someone who assigns "" to either string property reads back null, and since XmlSerializer omits a null string element, an empty element is no longer written when the object is serialized again. I think that is right, because an empty number carries no information. The property names, their types and the element names stay as they are, so SnapmirrorRestore, which uses this class as its result type, needs no change.

I keep the trimming to these two elements. ResultStatus is a word rather than a number and has no flag or typed twin, so it has no such mismatch to repair. The comments do need attention, though: the getters should say that an empty element also yields null, and the flags should say that the text need not be numeric, or the next reader will assume that a true flag promises a usable number.

A test should deserialize a result for each numeric element in four forms: missing, empty, numeric with padding, and non-numeric. It should pin the string property and the flag for all four, and the typed value for the first three. The non-numeric case matters most, because it proves that the flag answers without touching the conversion. One further check should assign a number through the typed property, then null, and see the flag go from true to false.

@@ -18,7 +18,15 @@
     /// </summary>
     [XmlElement("result-error-code")]
     [Description("Error code, if the operation caused an error.")]
-    public string ResultErrorCodeAsString { get; set; }
+    public string ResultErrorCodeAsString
+    {
+      // An empty element is deserialized as an empty string, which is stored as null here so that
+      // it reads the same as an absent element.
+      get { return resultErrorCodeText; }
+      set { resultErrorCodeText = NumericTextOrNull(value); }
+    }
+
+    private string resultErrorCodeText;
 
     /// <summary>
     /// Error code, if the operation caused an error.
@@ -27,18 +35,24 @@
     [XmlIgnore]
     public long? ResultErrorCode
     {
-      // The error code is parsed as a long from the returned string. An absent element leaves the
-      // backing string null, so the typed value is null rather than 0.
+      // The error code is parsed as a long from the returned string. An absent or empty element
+      // leaves the backing string null, so the typed value is null rather than 0.
       get { return Optional<long>.FromString(ResultErrorCodeAsString); }
       set { ResultErrorCodeAsString = Optional<long>.ToString(value); }
     }
 
     /// <summary>
-    /// This is true only when the response carried a result-error-code element.
+    /// This is true only when the response carried a result-error-code element with text in it.
+    /// The text need not be a number; ResultErrorCodeAsString holds it as returned, without
+    /// surrounding white space.
     /// </summary>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ResultErrorCodeSpecified { get { return ResultErrorCode != null; } }
+    public bool ResultErrorCodeSpecified
+    {
+      // Presence is read from the text, so it does not depend on the conversion to a long.
+      get { return ResultErrorCodeAsString != null; }
+    }
 
     /// <summary>
     /// Error description, if the operation caused an error.
@@ -52,7 +66,14 @@
     /// </summary>
     [XmlElement("result-jobid")]
     [Description("Job Id, if this operation was performed via a job.")]
-    public string ResultJobidAsString { get; set; }
+    public string ResultJobidAsString
+    {
+      // As with the error code, an empty element is stored as null.
+      get { return resultJobidText; }
+      set { resultJobidText = NumericTextOrNull(value); }
+    }
+
+    private string resultJobidText;
 
     /// <summary>
     /// Job Id, if this operation was performed via a job.
@@ -61,19 +82,24 @@
     [XmlIgnore]
     public decimal? ResultJobid
     {
-      // The job id is parsed as a decimal. It stays null when the call ran synchronously and no
-      // result-jobid element came back.
+      // The job id is parsed as a decimal. It stays null when the call ran synchronously and the
+      // result-jobid element came back empty or not at all.
       get { return Optional<decimal>.FromString(ResultJobidAsString); }
       set { ResultJobidAsString = Optional<decimal>.ToString(value); }
     }
 
     /// <summary>
     /// This is true only when a job id was returned, which means the outcome has to be fetched
-    /// later instead of read from ResultStatus alone.
+    /// later instead of read from ResultStatus alone. An empty result-jobid element does not
+    /// count as a job id; text that is not a number does.
     /// </summary>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ResultJobidSpecified { get { return ResultJobid != null; } }
+    public bool ResultJobidSpecified
+    {
+      // Presence is read from the text, so it does not depend on the conversion to a decimal.
+      get { return ResultJobidAsString != null; }
+    }
 
     /// <summary>
     /// Result Operation Id
@@ -90,5 +116,20 @@
     [Description(@"The operation status. Possible values: ""succeeded"", ""in_progress"",
                      ""failed"".")]
     public string ResultStatus { get; set; }
+
+    /// <summary>
+    /// Returns the text of a numeric element without surrounding white space, or null when the
+    /// element held no text at all.
+    /// </summary>
+    private static string NumericTextOrNull(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      string trimmed = text.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
